Holding the pointer to work blocks behaves inconsistently. A press that starts on an empty block never starts working, even if the pointer is then dragged onto something workable. Once working, dragging onto a door or switch makes the avatar swing at it as if it were minable. Worst of all, dragging onto the interface, or opening a dialog mid-hold, leaves the avatar hammering the last block it was pointed at.

Holding should work whatever usable-free block is under the pointer right now. It should pause over empty ground, usable items, the interface and dialogs. Taps on usable items and admin spawns stay as they are.

Today `OnPointerDown` decides the whole hold up front. If the front item of the pressed block has use types, it calls `Use` once. If there is some other front item, it sets `working` and calls `Work`. If there is no item, nothing happens and `working` stays false. `OnPointerHeld` then calls `Work(PointerBlock())` every frame while `working` is true. `Work` itself targets any block's front item, whatever kind it is.

The first gap comes from this. A press on an empty block leaves `working` false for the rest of the hold, so dragging onto stone does nothing. But a hold that did start on an item keeps `working` true even over empty blocks. It pauses there and resumes on the next item. Where the press began decides whether dragging works at all, and that is arbitrary.

The second gap is that `Work` does not check use types. A hold that started on a workable block and is dragged onto a door sets `interactionItem` to the door and `usingTool` to true. The press path deliberately treats usable items differently, so working one by dragging contradicts it.

The third gap is the stale target. `OnPointerMove` only updates `pointerBlockPosition` when `IsPointerBlockedByGui()` is false. `PointerBlock()` reads that position. Once the pointer slides onto a raycast target of the interface, or a modal dialog opens, the position freezes. `OnPointerHeld` keeps feeding the frozen block to `Work`, so the avatar keeps swinging at a block the pointer has left.

The fix is to let the press only decide whether a hold is a working hold, and have each held frame choose its own target.

- **Press:** a press that neither spawns (admin) nor uses an item becomes a working hold, whether or not its block has an item.
- **Each held frame:** if the pointer is blocked by the interface, call `Work(null)`. Otherwise work the block under the pointer only if it passes a small check: a block whose front item exists and has no use types. Anything else gets `Work(null)`.

`Work(null)` already clears `interactionItem`, sets `usingTool` false and leaves `interactionPosition` alone, so it is the natural pause. `OnPointerUp` already ends the hold the same way and needs no change.

I considered two alternatives. One is to have `OnPointerMove` keep updating the position even over the interface. That would change hover behaviour and what other code reads from `pointerBlockPosition`, and `MouseManager` calls it for plain hovering too. The other is to clear `working` when the pointer hits the interface. That would end the hold for good, whereas pausing lets the avatar resume when the pointer comes back into the zone. Checking blockage in `OnPointerHeld` keeps the fix local to the held path.

The press path keeps its order: blocked check, then admin spawn, then use, then the new working hold. A usable press still never turns into a working hold, so tapping a door and dragging off does not start mining. The blocked check also runs before `PointerBlock()` in the held path. `IsPointerBlockedByGui()` is true when `GameGui.main` is null, so that path no longer reaches `GameGui.main.pointerBlockPosition` without a gui. The class summary describes holding only on an item with no use, so it has to be rewritten to say what a hold now does.

Two examples show the difference.

- **Empty start, drag onto stone:** press on an empty block at (3, 4), then drag to a stone block at (4, 4). Today `item` is null, `working` stays false, and the avatar never moves. With the change, the press sets `working` and calls `Work(null)`. At (4, 4) the held frame passes the check and calls `Work` with the stone block, so `usingTool` becomes true and `interactionPosition` becomes (4, 4).
- **Drag onto the interface:** work that stone, then drag onto the hotbar. Today the position stays (4, 4) and the swinging continues. With the change, the frame sees the interface blocking, calls `Work(null)`, and `usingTool` drops to false until the pointer returns.

Tests should pin down several cases:

- a working hold starting on empty ground;
- pausing over a door during a hold;
- pausing over the interface and resuming afterwards;
- an admin spawn and a door press never setting `usingTool`.

@@ -4,8 +4,10 @@
 /// <summary>
 /// The pointer (mouse or touch) over the game: where it points in the zone, kept as GameGui's
 /// pointerBlockPosition, and what a press there does: an admin's press spawns what /ent or /effect
-/// stored, anyone else's uses the block's item (a door, a switch, a sign's dialog). Held on a block
-/// whose item has no use, the player's avatar works it with the hotbar's primary item.
+/// stored, anyone else's uses the block's item (a door, a switch, a sign's dialog). Any other press is
+/// held: while it lasts the player's avatar works, with the hotbar's primary item, whichever block under
+/// the pointer has an item with no use, and pauses over empty blocks, usable items, the interface or a
+/// dialog.
 /// </summary>
 public class PointerManager : MonoBehaviour {
 	public bool pointerDown;
@@ -36,15 +38,24 @@
 		Item item = block == null ? null : block.frontItem;
 		if (item != null && item.useTypes.Count > 0) {
 			new Items.All(item).Use(block, null);
-		} else if (item != null) {
+		} else {
+			// A press on empty ground still holds: the avatar starts when the pointer reaches an item.
 			working = true;
-			Work(block);
+			Work(IsWorkable(block) ? block : null);
 		}
 	}
 
 	public void OnPointerHeld (Vector2 screenPosition) {
 		OnPointerMove(screenPosition);
-		if (working) Work(PointerBlock());
+		if (!working) return;
+		// Over the interface or behind a dialog the pointer position is not updated, so the last
+		// block is stale: pause until the pointer is back in the zone.
+		if (IsPointerBlockedByGui()) {
+			Work(null);
+			return;
+		}
+		ZoneBlock block = PointerBlock();
+		Work(IsWorkable(block) ? block : null);
 	}
 
 	public void OnPointerUp () {
@@ -56,6 +67,12 @@
 	ZoneBlock PointerBlock () {
 		Vector2 position = GameGui.main.pointerBlockPosition;
 		return Zone.main.Block(Mathf.FloorToInt(position.x), Mathf.FloorToInt(position.y), false);
+	}
+
+	// A block is worked only for a front item that a press would not use instead.
+	bool IsWorkable (ZoneBlock block) {
+		if (block == null || block.frontItem == null) return false;
+		return block.frontItem.useTypes.Count == 0;
 	}
 
 	// The avatar swings the primary item at the block's front item while there is one.
